When a language table leaves out some captions of the SM event settings screen, nobody can tell. The captions concerned keep whatever text they had, so the screen quietly mixes languages. We want to be able to ask, after loading, which captions the table has not supplied: the two labels and each of the four grid header columns, named by category, key and, for the grid, column number. It must also be possible to start the check afresh before loading another language, without touching the present texts or fonts. Existing loading must behave exactly as it does now.

SetLang writes one caption at a time and returns nothing. For a label it puts strLang and FontNo into lblSMEvTitle or lblCInTitle; for the grid it does the same to m_exGrid[Index] when Index is below the array length. After that no trace remains that the caption came from a language table. The constructor has already given the grid headers built-in wording such as "Name", "Function" and "Contents", so an entry that was never supplied looks just as healthy as one that was.

The effect shows up when a table is incomplete. Suppose it supplies columns 1 and 2 but forgets column 3. The header then carries two translated words and the built-in "Contents", and no code can discover this short of comparing texts. A misspelt key ends the same way, because the comment on SetLang says that unmatched pairs change nothing.

Comparing texts is not a sound test anyway. A translation may rightly be identical to the built-in word, and after a second language is loaded the leftover text is that of the first language, not the built-in one. What matters is whether SetLang wrote the entry, so that is the fact to record, at the moment it happens.

I keep a list of the captions still missing, called m_missing. It starts full, SetLang strikes an entry off when it writes it, and GetMissingLang returns what is left. Boolean flags beside each caption would also work, but they need one field per label plus an array for the grid, and then code to turn them back into names. The list holds the names directly and keeps them in a fixed order, since removing an item does not reorder the others.

The names follow the vocabulary SetLang already uses: category, key and, for the grid, the column, as in "Label/CInTitle" and "Grid/Title/3". Whoever maintains the table can go from a reported name to the entry that needs writing. I strike off fixed names inside each branch instead of gluing together the incoming Name1 and Name2. The branch has already decided which caption is meant, and a label ignores Index, so building the name from the arguments could only introduce disagreement.

Take a new object and the call ("Grid", "Title", 1, 0, "Name"), the example in the comment. At present m_exGrid[1] receives the text and font number 0, and that is all. With the new code it receives the same values and "Grid/Title/1" leaves the list, so GetMissingLang returns five names: "Label/SMEvTitle", "Label/CInTitle", "Grid/Title/0", "Grid/Title/2" and "Grid/Title/3". The same call with Index 4 is skipped today and is still skipped; all six names remain, because the strike-off sits inside the same bounds condition.

A second language needs its own answer. The program's language list creates an SMEvLang and forwards the five arguments to SetLang, and the same object may well serve more than one load. Without a way to begin again, a caption supplied by the first language would count as supplied for every later one. StartLangCheck refills the list for that purpose. It leaves texts and font numbers alone: putting the built-in wording back would be a visible change of behaviour, and mixing it into a check would surprise the caller. The constructor uses the same method, so the set of names is written down once.

Column 0 deserves a thought, since the constructor comment says it starts blank. A table may reasonably leave it out, and then it is reported. I prefer that to a silent exception: the answer means "not supplied", and a caller who does not care about that column can ignore one clearly named entry. For the same reason an entry supplied with an empty text counts as supplied; the table did speak about it.

Only SetLang counts. The label fields are public and can be replaced directly, and the grid can be reached through exGrid, but such assignments say nothing about what a language table contains. The comments on the new methods say so. GetMissingLang hands out a fresh array, so a caller that sorts or alters the result cannot disturb the record.

Existing calls stay safe. SetLang keeps its signature, and the strike-off comes after both assignments. Removing a name that is already gone from a List does nothing, so supplying the same caption twice is harmless. The grid condition tests only the upper bound, so a negative Index fails on the array access as it does today, before the list is reached; I leave that alone because loading is meant to behave exactly as it does now.

Tests should pin down the full six names and their order on a new object, the five that remain after the column 1 example, and an empty array once both labels and columns 0 to 3 have been supplied. They should also check that Index 4 and a key in the wrong case strike nothing off, that a repeated call is harmless, and that StartLangCheck brings all six names back while a previously written text and font number stay in place. Finally, altering a returned array must not change the next answer.

@@ -1,9 +1,12 @@
 /*
  * Holds caption text and font number for the SM event settings screen: a title, a control input
  * label and a four-column grid header. The grid header is reached only through an indexer named
- * exGrid. SetLang overwrites one entry at a time, chosen by category and key.
+ * exGrid. SetLang overwrites one entry at a time, chosen by category and key. The class also
+ * records which entries SetLang has not written yet, so that gaps in a language table can be
+ * found after loading.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SX2000Data
 {
@@ -12,6 +15,9 @@
         public LangInfo lblSMEvTitle;
         public LangInfo lblCInTitle;
         private LangInfo[] m_exGrid;
+
+        // Names of the captions that SetLang has not written since the last StartLangCheck.
+        private List<string> m_missing;
 
         public SMEvLang()
         {
@@ -25,6 +31,42 @@
             this.m_exGrid[1] = new LangInfo("Name", LangFontSet.Default);
             this.m_exGrid[2] = new LangInfo("Function", LangFontSet.Default);
             this.m_exGrid[3] = new LangInfo("Contents", LangFontSet.Default);
+
+            // No language table has been read yet, so every caption counts as missing.
+            this.m_missing = new List<string>();
+            this.StartLangCheck();
+        }
+
+        /// <summary>
+        /// Starts a new check of the supplied captions: each one counts as missing until SetLang
+        /// writes it. Call this before loading another language. Texts and font numbers keep their
+        /// present values.
+        /// </summary>
+        public void StartLangCheck()
+        {
+            this.m_missing.Clear();
+            this.m_missing.Add("Label/SMEvTitle");
+            this.m_missing.Add("Label/CInTitle");
+            for (int i = 0; i < this.m_exGrid.Length; i++)
+            {
+                this.m_missing.Add(GridKey(i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the captions that SetLang has not written since the last StartLangCheck, or
+        /// since construction. Names look like "Label/CInTitle" and "Grid/Title/3", labels first,
+        /// then the grid columns in order. The array is empty when nothing is missing. Captions
+        /// assigned directly or through exGrid do not count as supplied.
+        /// </summary>
+        public string[] GetMissingLang()
+        {
+            return this.m_missing.ToArray();
+        }
+
+        private static string GridKey(int idx)
+        {
+            return "Grid/Title/" + idx.ToString();
         }
 
 
@@ -56,7 +98,8 @@
         /// <summary>
         /// Grid entries use the key "Title" rather than a grid name. Example: ("Grid", "Title", 1,
         /// 0, "Name") sets m_exGrid[1], while Index 4 is skipped. Matching is case-sensitive, and
-        /// unmatched pairs change nothing.
+        /// unmatched pairs change nothing. An entry that is written no longer appears in
+        /// GetMissingLang, even if the text supplied for it is empty.
         /// </summary>
         public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
         {
@@ -66,11 +109,13 @@
                 {
                     this.lblSMEvTitle.Text = strLang;
                     this.lblSMEvTitle.FontNo = FontNo;
+                    this.m_missing.Remove("Label/SMEvTitle");
                 }
                 else if (Name2.CompareTo("CInTitle") == 0)
                 {
                     this.lblCInTitle.Text = strLang;
                     this.lblCInTitle.FontNo = FontNo;
+                    this.m_missing.Remove("Label/CInTitle");
                 }
             }
             else if (Name1.CompareTo("Grid") == 0)
@@ -81,6 +126,7 @@
                     {
                         this.m_exGrid[Index].Text = strLang;
                         this.m_exGrid[Index].FontNo = FontNo;
+                        this.m_missing.Remove(GridKey(Index));
                     }
                 }
             }
